A round interstitial that has finished loading is reported as available for as long as the player takes to reach a break, even hours later. Fills from an ad network probably don't stay good that long, so a long session can end up trying to show a stale ad. An interstitial that has waited unshown for 50 minutes should no longer be reported as available, and asking for it should get a fresh one loading. An ad already shown must never be replaced for its age, and a show request that follows a positive answer must still go ahead.

The availability check for the round interstitial answers one question today: does an ad exist, and has its DidLoad callback run? Its own summary says so, and the DidLoad handler simply sets interstitialIsLoaded to true without noting when. Nothing there has any notion of age, so an ad fetched at the start of a session looks the same two hours later as it did in the first second.

That matters because an interstitial is fetched ahead of need and may sit through a long round or a spell with the app in the background. Networks generally honour a fill only for a limited period, probably about an hour for this one, though the exact figure should be checked against the SDK's documentation. A stale ad that still counts as available takes the slot, and the show that follows may bring up nothing or earn nothing. I settle on 50 minutes, 3000 seconds, to leave some margin under that hour.

The manager therefore needs to know when the current ad finished loading. I record DateTime.UtcNow next to the point where interstitialIsLoaded becomes true, so the time and the flag describe the same ad. I prefer the UTC clock to a Unity time value because a phone can spend most of those minutes suspended, and a counter tied to the running game may not include them. The price is that a player can move the clock. Moving it back makes the ad look younger, which is no worse than today, and moving it forward costs one extra load.

The other obvious route is a timer started on load, in the way the class already uses tweens for its waits. I decide against it for two reasons. A tween probably advances only while the game is running frames, so it misses the suspended case that worries me most. It would also fire whether or not anyone wants an ad, fetching a new one every 50 minutes for a player who never reaches a break. Checking when somebody asks avoids both problems.

The cost of checking on demand is that the first question after expiry is answered with false, and that opportunity passes without this ad. I accept that, since the alternative is offering an ad that probably can't be used. The same call starts a replacement, so a later question has a fresh ad to find once it has loaded.

Repeated questions need thought, because a caller may poll HasInterstitial. Reloading disposes the old ad and sets interstitialAd to null before a new one is created, and the new one does not count as loaded until its own callback runs. The readiness test comes before the age test, so polling during the load returns false at once and does not start another load. I keep the summary's promise that exceptions are logged and counted as false by wrapping the reload in the same kind of catch.

The dangerous case is an ad that is already on screen. It still counts as loaded until it is replaced, so an age check alone could dispose it under the player if something asked about availability at the wrong moment. I add interstitialShown, set straight after interstitialAd.Show() returns and cleared when the ad is unloaded, and a shown ad is never treated as expired. The impression flag looks like a candidate for this, but the impression arrives some time after the show, and that gap is exactly where the accident could happen. If Show returns without displaying anything and no close follows, the ad stays in place as it does now.

ShowInterstitial needs a different check from HasInterstitial. At present it calls HasInterstitial itself, and if that call could discard an expired ad, a caller might get true at 2999 seconds, attach its callbacks, and then have the show cross the limit. The reload would empty the listeners, nothing would appear, and a caller waiting for the closed event could wait forever. So I separate the existing readiness test from the age test and let ShowInterstitial use readiness only. A caller that skips the availability question and shows directly still gets the loaded ad regardless of age, as it does today.

Take an ad that finishes loading at 12:00:00. Asked at 14:00:00, the present check returns true, since nothing considers the 7200 seconds that have passed. Under the new check 7200 is at least 3000, so the answer is false and a load starts. Asked at 12:49:59, the age is about 2999 seconds and both versions answer true. At exactly 12:50:00 the age reaches 3000, and because the comparison includes equality, the ad is expired.

The limit is a protected field beside the other waiting times, so a subclass can choose another value, and zero or less turns expiry off. I don't put it on the module, because that would mean a new setting for a value nobody has yet needed to tune remotely. The public signatures stay the same. The rest of the program constructs the manager and uses it for banner views, native containers and error parsing, and none of those calls passes anything different.

Two comments would otherwise become wrong. The note on unloading says a reload follows every close and failure, and expiry is now a third cause. The summary on HasInterstitial must say that the call can start a load, because a reader won't expect that from a question. Callbacks attached to an ad that then expires are dropped with it, as they are on any other reload, so the safe order for callers is to ask first and attach afterwards.

A test should pin down the boundary on both sides of 3000 seconds, and that an expired answer starts exactly one load however often the question is repeated before the callback. It should also check that a shown ad older than the limit survives the question, that ShowInterstitial shows a ready ad past the limit without dropping its listeners, and that a limit of zero keeps the old behaviour. Setting interstitialLoadedAt from a subclass avoids any real waiting.

@@ -4,7 +4,8 @@
  * constructor publishes the manager on the EventBus and holds the splash screen until the first
  * interstitial result or a one-second timeout. SDK callbacks are moved to the main thread through
  * Loom before they change state or raise the UnityEvents that AddInterstitialCallbacks subscribes
- * to. A closed interstitial is replaced after 0.2 s and a failed one after 15 or 60 s. Error 606,
+ * to. A closed interstitial is replaced after 0.2 s and a failed one after 15 or 60 s. One that has
+ * waited unshown for 50 minutes is replaced the next time HasInterstitial is called. Error 606,
  * from this class or from a banner view, clears sdkValid, and that stops later interstitial loads
  * and makes HasBanner and HasInterstitial report false.
  */
@@ -61,6 +62,21 @@
         /// Upper bound in seconds on how long the splash waits for the first interstitial result.
         /// </summary>
         protected float waitForSecondsAtStart = 1f;
+        /// <summary>
+        /// Seconds a loaded interstitial may wait unshown before HasInterstitial discards it and
+        /// requests a fresh one. With 0 or less a loaded ad never expires.
+        /// </summary>
+        protected float interstitialMaxAge = 3000f;
+        /// <summary>
+        /// UTC time at which the current interstitial finished loading. Only meaningful while
+        /// interstitialIsLoaded is true.
+        /// </summary>
+        protected DateTime interstitialLoadedAt;
+        /// <summary>
+        /// Set once the current interstitial has been shown and cleared on unload. A shown ad is
+        /// never treated as expired, because replacing it could dispose an ad that is on screen.
+        /// </summary>
+        protected bool interstitialShown;
 
         /// <summary>
         /// Raised on the main thread from the SDK callbacks. UnloadRoundInterstitial empties every
@@ -171,8 +187,10 @@
             {
                 interstitialAd.Dispose();
                 interstitialAd = null;
+                interstitialShown = false;
                 // Removing every listener means handlers added through AddInterstitialCallbacks
-                // last only until the next reload, which follows every close and failure.
+                // last only until the next reload, which follows every close and failure and the
+                // expiry of an unshown ad.
                 OnInterAdLoaded.RemoveAllListeners();
                 OnInterAdFailedToLoad.RemoveAllListeners();
                 OnInterAdOpening.RemoveAllListeners();
@@ -232,6 +250,8 @@
                     // The flag is set after listeners run, so a handler that calls HasInterstitial
                     // from OnInterAdLoaded still sees false.
                     interstitialIsLoaded = true;
+                    // Starts the age that HasInterstitial checks.
+                    interstitialLoadedAt = DateTime.UtcNow;
                 });
             };
 
@@ -358,10 +378,53 @@
         }
 
         /// <summary>
-        /// True only when an ad exists and its DidLoad callback has run. Any exception is logged
-        /// and counted as false.
+        /// True only when an ad exists, its DidLoad callback has run and it has not expired. An
+        /// expired ad is replaced here: the call starts a new load and returns false. Any
+        /// exception is logged and counted as false.
         /// </summary>
         public bool HasInterstitial()
+        {
+            if (!IsInterstitialReady())
+                return false;
+
+            if (!IsInterstitialExpired())
+                return true;
+
+            try
+            {
+                this.Log("FAN interstitialAd has expired, loading a new one");
+                // The new ad is not ready until its DidLoad callback, so further calls in the
+                // meantime return above and do not start another load.
+                LoadRoundInterstitial();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the age of the loaded interstitial with interstitialMaxAge. Call it only when
+        /// IsInterstitialReady is true.
+        /// </summary>
+        private bool IsInterstitialExpired()
+        {
+            if (interstitialShown || interstitialMaxAge <= 0f)
+                return false;
+
+            // The UTC clock also counts the time the app spends suspended. If it is set back, the
+            // ad only looks younger.
+            TimeSpan age = DateTime.UtcNow - interstitialLoadedAt;
+            return age.TotalSeconds >= interstitialMaxAge;
+        }
+
+        /// <summary>
+        /// True only when an ad exists and its DidLoad callback has run, whatever its age. Any
+        /// exception is logged and counted as false.
+        /// </summary>
+        private bool IsInterstitialReady()
         {
             if (!sdkValid)
                 return false;
@@ -407,9 +470,12 @@
                     LoadRoundInterstitial();
                 }
 
-                if (HasInterstitial())
+                // Age is left to HasInterstitial. A caller that was just told an ad is available
+                // may have attached callbacks since, and a reload here would drop them.
+                if (IsInterstitialReady())
                 {
                     interstitialAd.Show();
+                    interstitialShown = true;
                 }
             }
             catch (Exception e)
